Every scene change through the fade helper lets the fade-in jump. The fade-out reaches full colour and the next level then loads synchronously, which stalls the game for the whole load. The first fade-in frame measures its step from before that stall, so a long load cuts into the fade-in or skips it, and the new scene pops into view.

Wanted: the new level loads in the background while the screen stays fully covered. The fade-in should start only once the level is ready and run for its full requested time. The fading flag and the end-of-fade notification must keep working as they do now.

At present the helper has three states, held as bare numbers in m_step: 0 is idle, 1 is fading out and 2 is fading in. Update measures a real-time step from m_lastTime on every frame. When m_alpha reaches 1 during the fade-out, it clamps the alpha, moves to state 2 and calls Application.LoadLevel(m_level). The comment there already says the level loads at the end of that frame and the fade-in begins on the next one. That next frame is where the fault lies. The synchronous load blocks for as long as the scene takes, and m_lastTime was stamped before the block. The first fade-in step therefore includes the whole load time.

Two example values show the effect. Take a fade-in time of 1.5, as every caller passes today, and a load that takes 2.0 seconds. The first fade-in frame sees a step of about 2.0, so m_alpha drops by 2.0 / 1.5, about 1.33, and lands below 0 at once. The quad vanishes in one frame and did_fade_end fires straight away, so the fade-in never shows. With a 0.5 second load, m_alpha drops from 1 to about 0.67 in a single frame, a visible jolt. Only an almost instant load gives the smooth fade-in the callers ask for.

The fix has two parts. The level should load without freezing the frame loop, and the fade-in clock must start only when the new scene is ready. Application.LoadLevelAsync belongs to UnityEngine, which the file already uses. It returns an AsyncOperation whose isDone turns true once the scene has loaded and been activated. I add a separate state between the fade-out and the fade-in. In that state the quad stays at full alpha and Update only polls the operation. When the operation is done, the helper moves to the fade-in state and stamps m_lastTime with the current real time. The first fade-in step then covers a single frame.

I did consider a smaller fix: keep the synchronous call and reset m_lastTime on the first fade-in frame. That cures the jump, but the game still freezes for the whole load with nothing updating, and any later wish to show loading progress would hit the same wall. The async path costs one extra state and one field and removes both problems. It also leaves the old scene running under a fully opaque quad while the new one loads. That is harmless, because m_Fading stays true throughout, so buttons and the alert window keep ignoring input as they do now.

With four states, bare integers stop being readable. I give them private constant names, STEP_IDLE, STEP_FADE_OUT, STEP_LOADING and STEP_FADE_IN, and use the names in start_fade, Update and OnGUI. The fade-in moves from 2 to 3. m_step is private, so nothing outside the class sees the renumbering. OnGUI changes from a greater-than-zero test to a test against STEP_IDLE, which still draws the quad in every non-idle state, the new loading state included, where m_alpha stays at 1.

The new private field m_loadOp holds the AsyncOperation. start_fade clears it along with the other per-fade values, so a previous fade leaves nothing behind. LoadLevel still refuses a second request while m_Fading is set, so at most one operation is ever live. The loading state also moves on if m_loadOp is null. The call could probably fail that way for a level index that does not exist, and without the check the screen would stay covered forever with m_Fading stuck at true. The old synchronous call just failed and the fade went on, so falling through to the fade-in keeps that behaviour and does not lock the game.

The fade-in end stays as it is: alpha clamped to 0, back to idle, m_Fading cleared, then the lookup of the GameState-tagged object and its GameBasic.did_fade_end. That lookup now runs at least one frame after isDone, so the new scene's objects already exist and have probably passed Awake. It is no worse than before. start_loading, stop_loading and m_didCheckLoading stay exactly as they are. The prologue, room and runs scenes drive that flag themselves, and the room tests assert on it, so its meaning must not move.

Time.realtimeSinceStartup stays the clock in every state. The comment about alerts holding Time.timeScale at 0 still holds. The loading state does not use the step value at all, but m_lastTime is still refreshed on each frame at the top of Update, and the explicit re-stamp when the load finishes makes the fade-in start clean.

The class summary needs one more sentence saying that the level loads in the background behind the full colour and the fade-in waits for it. The comment inside the fade-out branch about loading at the end of the frame becomes false, so I replace it. I add a short comment on the re-stamp, explaining that load time must not count towards the fade-in.

A test should pin down that after LoadLevel the helper stays at full cover until the operation reports done, and that m_Fading stays true throughout. It should also check that the first fade-in frame lowers alpha by a single frame's worth, not by the load time. With the 2.0 second load and the 1.5 fade-in, alpha should drop to about 0.99 after a 16 millisecond frame, not to 0. A second case should call LoadLevel again during the loading state and confirm it is ignored, as it is today during both fades.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Fades the screen out to a colour, loads a level and fades back in. Made on first use and kept
 /// across loads; while it fades, m_Fading is set so buttons ignore clicks and a second LoadLevel is
-/// ignored. When the fade-in ends, the new scene's GameBasic hears did_fade_end.
+/// ignored. The level loads in the background while the screen stays fully covered, and the
+/// fade-in only starts once it is ready, so a slow load never eats into the fade-in.
+/// When the fade-in ends, the new scene's GameBasic hears did_fade_end.
 /// </summary>
 public class AutoFade : MonoBehaviour {
   private static AutoFade m_Instance;
   private static Texture2D m_texture = new Texture2D(1, 1);
+
+  private const int STEP_IDLE = 0;
+  private const int STEP_FADE_OUT = 1;
+  private const int STEP_LOADING = 2;
+  private const int STEP_FADE_IN = 3;
 
   public bool m_Fading;
   public bool m_didCheckLoading;
@@ -19,6 +26,7 @@
   private float m_fadeInTime;
   private float m_lastTime;
   private Color m_color;
+  private AsyncOperation m_loadOp;
 
   public static AutoFade Instance {
     get {
@@ -43,7 +51,8 @@
     m_fadeInTime = fadeInTime;
     m_color = color;
     m_alpha = 0;
-    m_step = 1;
+    m_step = STEP_FADE_OUT;
+    m_loadOp = null;
     m_lastTime = Time.realtimeSinceStartup;
   }
 
@@ -59,19 +68,26 @@
     // Real time: the fade runs on while an alert holds Time.timeScale at 0.
     float step = Time.realtimeSinceStartup - m_lastTime;
     m_lastTime = Time.realtimeSinceStartup;
-    if(m_step == 1) {
+    if(m_step == STEP_FADE_OUT) {
       m_alpha += step / m_fadeOutTime;
       if(m_alpha >= 1) {
-        // The level loads at the end of this frame; the fade-in starts on the next one.
+        // Fully covered: load the level in the background and hold the colour until it is ready.
         m_alpha = 1;
-        m_step = 2;
-        Application.LoadLevel(m_level);
+        m_step = STEP_LOADING;
+        m_loadOp = Application.LoadLevelAsync(m_level);
       }
-    } else if(m_step == 2) {
+    } else if(m_step == STEP_LOADING) {
+      if(m_loadOp == null || m_loadOp.isDone) {
+        // Time spent loading must not count towards the fade-in, or it would be cut short.
+        m_loadOp = null;
+        m_step = STEP_FADE_IN;
+        m_lastTime = Time.realtimeSinceStartup;
+      }
+    } else if(m_step == STEP_FADE_IN) {
       m_alpha -= step / m_fadeInTime;
       if(m_alpha <= 0) {
         m_alpha = 0;
-        m_step = 0;
+        m_step = STEP_IDLE;
         m_Fading = false;
         GameObject state = GameObject.FindWithTag("GameState");
         GameBasic scene = state != null ? state.GetComponent<GameBasic>() : null;
@@ -81,7 +97,7 @@
   }
 
   void OnGUI() {
-    if(m_step > 0) DrawQuad(m_color, m_alpha);
+    if(m_step != STEP_IDLE) DrawQuad(m_color, m_alpha);
   }
 
   public static void DrawQuad(Color color, float alpha) {
